Looking up the engineering instrument for an audiology instrument configuration can match several instruments, because slope is not part of the match. Today the caller gets whichever row the server happens to return first and cannot tell that there were others. The same configuration should always resolve to the same instrument, namely the matching one with the lowest ID, and still to null when nothing matches. Callers of this SQL data class should also be able to get every matching instrument ID, each once and in ascending order, with an empty list when there are none.

The lookup takes six values: circuit feature package, design group, peak output, gain, product family and style. It joins seven tables, filters on those six values, and reads a single row. Its own comment admits the weakness: slope is not part of the match, several instruments may qualify, and the first row the server returns wins, in no set order. So the method answers a question that can have several answers as though it had only one.

The cause is in the query text. It selects ENGINEERINGINSTRUMENT.ID with a WHERE clause and stops there, without an ORDER BY. A database is free to return such rows in any order, and that order can shift with a different index, a rebuilt table or another engine. This matters here because a SQLite data class derives from this one, so the same text probably runs on more than one engine. Two installations with the same data could then resolve one configuration to different instruments.

The second half of the problem is silence. The method returns an int?, which can say "none" or "this one" but never "this one, and there were others". A caller that wants to warn about an ambiguous configuration, or let someone choose, has nothing to work with. Making the single answer stable is necessary, but it does not give that caller the missing information, so I want both a stable pick and a way to see the full set.

Take product family 3, package 7, style 2, design group 4, peak output 112 and gain 45, and suppose engineering instruments 87 and 512 both match. Under the present lines the result is 87 or 512, depending on which row arrives first, and nothing tells the caller that the other exists. With the ordered query the single lookup gives 87 every time, and the new list lookup gives 87 followed by 512.

Duplicates need thought as well. The join goes through AUDIOLOGYENGINEERINGMAP, so if two audiology instruments satisfy the filter and both map to engineering instrument 87, the present query yields 87 twice. That is harmless while only the first row is read, but a list containing 87, 87 and 512 would suggest an ambiguity between three instruments when there are two. I therefore select DISTINCT IDs. Since the sort column is also the only selected column, DISTINCT and ORDER BY combine without trouble in ordinary SQL.

The lowest ID is a deliberately plain rule. It carries no claim that the lower-numbered instrument is the better fit; it only makes the choice repeatable. Matching on slope would be the more meaningful way to narrow the set, but the method receives no slope argument, and nothing in the query says which column would hold it. Guessing at the schema would be worse than stating a simple rule clearly in the method's documentation.

I considered selecting MIN of the ID for the single lookup. It looks shorter, but an aggregate without grouping returns one row even when nothing matches, and that row holds a database null. The existing reader.Read() check would succeed and GetInt32(0) would then probably throw, where today the method returns null. Keeping ordinary rows and sorting them leaves the not-found path exactly as it is: no row, so the method falls through to null.

Limiting the query to one row is another option I reject, because the syntax differs between engines: some use TOP and others LIMIT. With a SQLite class inheriting this code, a dialect-specific clause is a poor fit for the shared base. Reading only the first row from the ordered reader gives the same answer in portable SQL.

The two lookups must not drift apart, so they share one query text. I move it into a private constant and put the formatting into a small private helper. The placeholder order is easy to get wrong: product family fills {0} although it is the fifth argument of the public method, and package fills {1} although it comes first. Having a single place that maps arguments to placeholders is safer than repeating that call. The joins and the six conditions carry over unchanged; only the DISTINCT and the sort are new.

The single lookup could simply take the first element of the list lookup, which would be even less code. I prefer to let it keep its own reader and stop after one row. It currently fetches no more than it needs, and existing callers that want only one ID gain nothing from having a whole list built for them. The shared query already guarantees that its answer is the first element of the list.

For the list I return IList<int>, filled row by row, which needs the generic collections namespace. When nothing matches, the list is empty rather than null, so a caller can check the count or iterate without a special case. The single lookup keeps null as its not-found value, as the comment there explains. Each form uses the natural empty value for its own return type.

I put the new method on the abstract class and leave IAudiologyGeneralData alone. Adding a member to the interface would oblige every other implementation to supply it, and whether there are any still has to be checked. The SQLite class and the firmware data class both derive from this one, so they inherit the list lookup without further work. Code that holds only the interface does not get it yet; that can follow once the other implementers are known.

For existing callers the signature and the null result stay put. The one difference they may notice is in ambiguous cases: where the server used to hand back 512 first, they now receive 87. That is the purpose of the work, and the documentation has to say so, otherwise the rule remains a secret of the SQL. The database also has to remove duplicates and sort, but the result is a set of IDs narrowed by six equality conditions, so I expect that cost to be small.

A test should set up a configuration with two matching engineering instruments, inserting the higher ID first, and assert that the single lookup returns the lower one while the list holds both in ascending order. A second audiology instrument mapped to the same engineering instrument should not add an entry. A configuration with no match should give null from one lookup and an empty list from the other. Using six different argument values would also expose any swapped placeholder in the shared helper.

@@ -1,6 +1,7 @@
 namespace Zenrovio.Hia.Audiology.Data.Sql
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Reflection;
@@ -11,6 +12,32 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public abstract class SqlAudiologyGeneralData : Framework.Data.Sql.SqlGenericDataBase, IAudiologyGeneralData
     {
+        /// <summary>
+        /// Query for the engineering instruments that match an audiology instrument configuration.
+        /// Each instrument is returned once, lowest ID first.
+        /// </summary>
+        private const string EngineeringInstrumentsFromConfigQuery = @"SELECT DISTINCT ENGINEERINGINSTRUMENT.ID
+				FROM STYLE INNER JOIN (
+				PRODUCTFAMILY INNER JOIN (
+				ENGINEERINGINSTRUMENT INNER JOIN (
+				HEARINGINSTRUMENT INNER JOIN (
+				DESIGN INNER JOIN (
+				AUDIOLOGYINSTRUMENT INNER JOIN AUDIOLOGYENGINEERINGMAP ON AUDIOLOGYINSTRUMENT.ID = AUDIOLOGYENGINEERINGMAP.AUDIOLOGYINSTRUMENT)
+				ON DESIGN.ID = AUDIOLOGYINSTRUMENT.DESIGN)
+				ON HEARINGINSTRUMENT.ID = DESIGN.HEARINGINSTRUMENT)
+				ON ENGINEERINGINSTRUMENT.ID = AUDIOLOGYENGINEERINGMAP.ENGINEERINGINSTRUMENT)
+				ON PRODUCTFAMILY.ID = HEARINGINSTRUMENT.PRODUCTFAMILY)
+				ON STYLE.ID = HEARINGINSTRUMENT.STYLE
+				WHERE (
+					PRODUCTFAMILY.ID={0}
+					AND AUDIOLOGYINSTRUMENT.CIRCUITFEATUREPACKAGE={1}
+					AND STYLE.ID={2}
+					AND DESIGN.DESIGNGROUP={3}
+					AND HEARINGINSTRUMENT.PEAKOUTPUT={4}
+					AND HEARINGINSTRUMENT.GAIN={5}
+					)
+				ORDER BY ENGINEERINGINSTRUMENT.ID";
+
         /// <summary>Cache of product line includes to catalog editions.</summary>
         private static Zenrovio.Framework.RecentlyUsedDictionary<int, int> _ProductLineToCatalogCache = new Zenrovio.Framework.RecentlyUsedDictionary<int, int>(4);
         /// <summary>Cached database version information.</summary>
@@ -93,39 +120,23 @@
             return catalogEdition;
         }
 
-        /// <summary>Gets the engineering instrument ID from audiology instrument configuration.</summary>
+        /// <summary>
+        /// Gets the engineering instrument ID from audiology instrument configuration. If several
+        /// instruments match, the one with the lowest ID is returned.
+        /// </summary>
         /// <param name="circuitFeaturePkgId">Circuit feature package identifier.</param>
         /// <param name="designGroupId">Design group identifier.</param>
         /// <param name="matrixPeakOutput">Matrix peak output level.</param>
         /// <param name="matrixGain">Matrix gain level.</param>
         /// <param name="productFamilyId">Product family identifier.</param>
         /// <param name="styleId">Style identifier.</param>
-        /// <returns>Engineering instrument ID if found; otherwise null.</returns>
+        /// <returns>Lowest matching engineering instrument ID if found; otherwise null.</returns>
         public int? GetEngineeringInstrumentIDFromAudiologyInstrumentConfig(int circuitFeaturePkgId, int designGroupId, int matrixPeakOutput, int matrixGain, int productFamilyId, int styleId)
         {
-            // Slope is not part of this match, so several instruments may qualify; the first row
-            // the server returns wins, in no set order.
-            string sqlGetEngineeringInstrumentIDFromAudiologyInstrumentConfig = string.Format(CultureInfo.InvariantCulture, @"SELECT ENGINEERINGINSTRUMENT.ID
-				FROM STYLE INNER JOIN (
-				PRODUCTFAMILY INNER JOIN (
-				ENGINEERINGINSTRUMENT INNER JOIN (
-				HEARINGINSTRUMENT INNER JOIN (
-				DESIGN INNER JOIN (
-				AUDIOLOGYINSTRUMENT INNER JOIN AUDIOLOGYENGINEERINGMAP ON AUDIOLOGYINSTRUMENT.ID = AUDIOLOGYENGINEERINGMAP.AUDIOLOGYINSTRUMENT)
-				ON DESIGN.ID = AUDIOLOGYINSTRUMENT.DESIGN)
-				ON HEARINGINSTRUMENT.ID = DESIGN.HEARINGINSTRUMENT)
-				ON ENGINEERINGINSTRUMENT.ID = AUDIOLOGYENGINEERINGMAP.ENGINEERINGINSTRUMENT)
-				ON PRODUCTFAMILY.ID = HEARINGINSTRUMENT.PRODUCTFAMILY)
-				ON STYLE.ID = HEARINGINSTRUMENT.STYLE
-				WHERE (
-					PRODUCTFAMILY.ID={0}
-					AND AUDIOLOGYINSTRUMENT.CIRCUITFEATUREPACKAGE={1}
-					AND STYLE.ID={2}
-					AND DESIGN.DESIGNGROUP={3}
-					AND HEARINGINSTRUMENT.PEAKOUTPUT={4}
-					AND HEARINGINSTRUMENT.GAIN={5}
-					)", productFamilyId, circuitFeaturePkgId, styleId, designGroupId, matrixPeakOutput, matrixGain);
-            using (IDataReader reader = CreateDataReader(sqlGetEngineeringInstrumentIDFromAudiologyInstrumentConfig))
+            // Slope is not part of this match, so several instruments may qualify; the query sorts
+            // them by ID, so the first row is always the lowest one.
+            string query = BuildEngineeringInstrumentsQuery(circuitFeaturePkgId, designGroupId, matrixPeakOutput, matrixGain, productFamilyId, styleId);
+            using (IDataReader reader = CreateDataReader(query))
             {
                 if (reader.Read())
                 {
@@ -138,5 +149,35 @@
             return null;
         }
         #endregion
+
+        /// <summary>Gets the IDs of all engineering instruments that match an audiology instrument configuration.</summary>
+        /// <param name="circuitFeaturePkgId">Circuit feature package identifier.</param>
+        /// <param name="designGroupId">Design group identifier.</param>
+        /// <param name="matrixPeakOutput">Matrix peak output level.</param>
+        /// <param name="matrixGain">Matrix gain level.</param>
+        /// <param name="productFamilyId">Product family identifier.</param>
+        /// <param name="styleId">Style identifier.</param>
+        /// <returns>The matching IDs, each once and in ascending order; empty if there are none.</returns>
+        public IList<int> GetEngineeringInstrumentIDsFromAudiologyInstrumentConfig(int circuitFeaturePkgId, int designGroupId, int matrixPeakOutput, int matrixGain, int productFamilyId, int styleId)
+        {
+            List<int> instrumentIds = new List<int>();
+            string query = BuildEngineeringInstrumentsQuery(circuitFeaturePkgId, designGroupId, matrixPeakOutput, matrixGain, productFamilyId, styleId);
+            using (IDataReader reader = CreateDataReader(query))
+            {
+                while (reader.Read())
+                {
+                    instrumentIds.Add(reader.GetInt32(0));
+                }
+            }
+
+            return instrumentIds;
+        }
+
+        /// <summary>Fills the engineering instrument query with the values of one configuration.</summary>
+        private static string BuildEngineeringInstrumentsQuery(int circuitFeaturePkgId, int designGroupId, int matrixPeakOutput, int matrixGain, int productFamilyId, int styleId)
+        {
+            // The placeholders follow the order of the WHERE clause, not that of the parameters.
+            return string.Format(CultureInfo.InvariantCulture, EngineeringInstrumentsFromConfigQuery, productFamilyId, circuitFeaturePkgId, styleId, designGroupId, matrixPeakOutput, matrixGain);
+        }
     }
 }
